Steering reacts to the smallest input. In head or camera mode, a slight tilt of the head already shifts the ship and tilts the model. A drifting gamepad stick does the same. Players cannot hold the ship still in the centre.

Add a configurable dead zone to steering. Input below it counts as no steering, and input above it still ramps smoothly up to full deflection. The default keeps today's behaviour.

In Update, while canControll is set, `project` holds the raw steering input. In gamepad mode it comes from the Horizontal and Vertical axes, and in head or camera mode it comes from `Vector3.ProjectOnPlane(cameraContainer.forward, _transform.forward)`. That value feeds `newPos` right away, scaled by `sens` and, for the gamepad, by `sensFactorForGamePad`. The same `project` later drives the border damping checks (`project.x > 0 && ...`) and the tilt target `lookRotationPosition`. No threshold is applied anywhere. With head steering the camera is never perfectly aligned, so the container keeps drifting and the model keeps twitching. A worn gamepad stick has the same effect.

I want one public tunable, `steerDeadZone`, that defaults to 0. I will apply it to `project` in both input branches, straight after `project` is computed and before `newPos` uses it. Filtering `project` itself, rather than `newPos` or the final tilt, keeps every later consumer consistent. Inside the dead zone the component is exactly 0. That gives no container offset and no tilt target. It also leaves `xCoof`/`yCoof` at 1, because the outward-push test needs a non-zero sign.

A plain cut-off would make the output jump from 0 to the threshold value. Instead I rescale whatever lies outside the zone as sign × (|v| − dz) / (1 − dz). The output starts at 0 at the edge of the zone and still reaches 1 at full deflection, so the maximum speed and tilt stay as they are. I apply it per axis rather than radially. The border logic is already per axis, and that logic is the part that matters for limits. The z component passes through unchanged, since it is zeroed afterwards anyway.

Two edge cases need care. The dead zone is clamped to 0..0.99 so the divisor never reaches zero. A value of 0 must reproduce current behaviour exactly. In that case |v| <= 0 only for v = 0, which returns 0. Any other v gives Mathf.Sign(v) * |v| / 1, which is v exactly.

Take head steering with `project.x = 0.05` and `sens = 5`. Today the target offset is localPosition.x + 0.25 and the tilt target is 0.25. With a dead zone of 0.1, both become 0. At `project.x = 0.55` the filtered value is 0.45 / 0.9 = 0.5, so the offset is 2.5 instead of 2.75. At 1.0 it stays 1.0. For the gamepad the filter acts on the inverted axis value, which is fine because the function is symmetric in sign.

A test should pin down three things. With the default 0 the container position matches the current behaviour. An input below the threshold leaves localPosition at zero. An input of ±1 still reaches the same clamp at ±radius.

@@ -66,6 +66,27 @@
 
     GameController gameControll;
     public SceneSettings settings;
+
+    /// <summary>
+    /// Steering input per axis below this value is ignored; the rest is rescaled so it still
+    /// reaches full deflection at 1. 0 keeps the raw input. Clamped to 0..0.99.
+    /// </summary>
+    public float steerDeadZone = 0f;
+
+    float ApplyDeadZone(float value)
+    {
+        float deadZone = Mathf.Clamp(steerDeadZone, 0f, 0.99f);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone) return 0f;
+        return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+    }
+
+    Vector3 ApplyDeadZone(Vector3 input)
+    {
+        // z is left untouched; Update zeroes it after steering is computed.
+        return new Vector3(ApplyDeadZone(input.x), ApplyDeadZone(input.y), input.z);
+    }
+
     void Awake()
     {
         settings = FindObjectOfType<SceneSettings>();
@@ -176,6 +197,8 @@
                 if (GlobalPointManager.joystickAvaliable && !GlobalPointManager.useHeadControll && GlobalPointManager.GearVR_Mode)
                 {
                     project = new Vector3(Input.GetAxis("Horizontal"), GlobalPointManager.invertJoystickAxisY * Input.GetAxis("Vertical"), 0f);
+                    // Small stick drift inside steerDeadZone counts as no steering.
+                    project = ApplyDeadZone(project);
                     newPos = shipMoveContainer.localPosition + project * sens * sensFactorForGamePad;
                 }
                 else
@@ -183,6 +206,8 @@
                     // Head or camera steering: the camera's forward with its along-track part
                     // removed gives a sideways and vertical offset.
                     project = Vector3.ProjectOnPlane(cameraContainer.forward, _transform.forward);
+                    // Slight head tilt inside steerDeadZone counts as no steering.
+                    project = ApplyDeadZone(project);
                     newPos = shipMoveContainer.localPosition + project * sens;
                 }
                 project.z = 0f;
